A tutorial step can wait for one given window to open, or for every window to be closed, but it cannot wait for one given window to be closed. A step like "now close this window" therefore never completes while some other window stays up, and may complete too early when another one comes and goes. Window rules should support waiting for a chosen window type to close, whatever else is open. Authors should also decide whether a window that is not up when the step starts counts as closed. Existing rules must behave as before.

The rule has two modes today, picked through WindowsRuleType. OpenWindow asks whether the current window has type WindowType. CloseAll asks whether everything is gone, apart from the types in ExceptWindowsType when the rule starts. Nothing asks the question in between, whether one particular window has been closed. That is a natural tutorial step, since a player who is told to open a window is often told to close it again next.

CloseAll looks like a substitute but is not one. By its own description it tracks windows shown after start, any show clears the flag, and only a hide that leaves the list empty sets it. Take a step that starts with window A current and not excepted. The flag is false. Window B is shown and goes into the list, then the player closes A. The list still holds B, so the flag stays false and the step hangs although the player did what was asked.

The opposite failure exists too. Start again with A current, show B, then hide B while A stays up. A was never in the list because it was open before the start, so hiding B empties the list and the flag turns true. For a step about A that is simply the wrong answer. Both results come from CloseAll answering a broader question, so I do not want to bend it. Rules that use it today may depend on exactly this behaviour.

So I add a third value, CloseWindow, to WindowRuleType. It goes after CloseAll, because OpenWindow and CloseAll have no explicit numbers and take 0 and 1 from their order. Rule settings are probably saved as numbers, given the public fields, and a value placed anywhere else would turn saved CloseAll rules into something different. At the end, the new mode gets 2 and the other two stay put. It reuses the existing WindowType field as its target, so there is no second field for the same idea.

In the new mode the rule listens to the same two pool events but reacts only to its target type. A show of the target clears the flag, a hide of the target sets it, and every other type is ignored. In the first example A is current, so the flag starts false, the show of B changes nothing, and the hide of A sets it to true. In the second example the show and hide of B both pass by, and the flag stays false until A itself goes.

I considered following the current-window property instead, as OpenWindow does through Bind and HandleOpenWindow. That would treat the target as closed as soon as something else becomes current, for example a dialog opened on top of it. The player has closed nothing at that point. The hide event carries the type that was hidden, which is the fact this mode needs. The property is still useful once, at the start, because no event tells the rule about a window that opened earlier.

The start needs a decision. If the target is the current window, the flag is false and the rule waits. If there is no current window, or it has another type, the sensible default is to be ready, since otherwise a player who closed the window a moment early would be stuck. But the property reveals only the current window, so a target covered by another one looks closed. Some steps also want the player to perform the closing. For both cases I add a public bool, RequireCloseAfterStart, which keeps the flag false until a hide of the target arrives.

That bool is false by default and is read only in the CloseWindow branch, so the other modes cannot be affected by it. With target A and B current, the default gives true at start, and setting it gives false until A is hidden. ExceptWindowsType has no role here, because the mode already ignores everything except its target. I say so in the header comment, where the count of modes also has to change from two to three.

I keep a plain flag and do not put the target into _openWindowsType. A list would need the window that is already open seeded at start, and if its show event came only after that, it would be counted twice and one hide would never empty it. The flag has no such trap. Its cost is that with two windows of the target type open at once, hiding either one sets it. The pool probably keeps one window per type, but that still has to be checked, so a comment states it.

I give the mode its own pair of handlers, so the CloseAll handlers do not need to ask which mode they run in. Subscription follows the pattern of the CloseAll branch, removing each handler before adding it, so that a repeated start leaves one subscription each. OnStop has to remove the new pair as well, or a stopped rule would go on receiving pool events and changing _isReady. Removing a handler that was never added is harmless in C#, so OnStop needs no check of the mode.

Tests should pin down the start values first: target current gives false, no current window gives true, another type current gives true, and the last two give false with RequireCloseAfterStart set. Then the events: a hide of another type leaves the flag alone, a hide of the target sets it, and showing the target again clears it. After OnStop, a hide of the target must leave Update returning false. A check that OpenWindow and CloseAll still have the values 0 and 1 protects saved rules.

@@ -1,9 +1,13 @@
 /*
- * Tutorial rule with two modes chosen by WindowsRuleType. OpenWindow is ready while the pool's
+ * Tutorial rule with three modes chosen by WindowsRuleType. OpenWindow is ready while the pool's
  * current window has type WindowType, and follows the current-window property when not ready at
  * start. CloseAll starts ready when no window is current or the current one is in
  * ExceptWindowsType. It then tracks windows shown after start: any show clears the flag, and a
- * hide that leaves the list empty sets it. OnStop detaches, unsubscribes and clears the list.
+ * hide that leaves the list empty sets it. CloseWindow watches only windows of type WindowType,
+ * whatever else is open: a hide of one sets the flag and a show of one clears it. It starts ready
+ * when no window is current or the current one has another type, unless RequireCloseAfterStart is
+ * set. ExceptWindowsType has no effect on it.
+ * OnStop detaches, unsubscribes and clears the list.
  */
 using System.Collections.Generic;
 using Behaviour;
@@ -11,13 +15,18 @@
 public enum WindowRuleType
 {
 	OpenWindow,
-	CloseAll
+	CloseAll,
+	// Keep new values at the end, so that the numbers of the ones above do not change.
+	CloseWindow
 }
 
 public class OpenWindowRule : BaseTutorialRule
 {
 	public WindowType WindowType;
 	public WindowRuleType WindowsRuleType;
+	// Used by CloseWindow only. When set, a window that is not current at start does not count as
+	// closed: the rule waits until a window of type WindowType is hidden after start.
+	public bool RequireCloseAfterStart;
 	bool _isReady;
 	IReadOnlyProperty<BaseWindowController> _currentWindow;
 	public List<WindowType> ExceptWindowsType = new List<WindowType>();
@@ -55,6 +64,19 @@
 			MonoSingleton<WindowsPool>.Instance.OnWindowHideEvent += WindowsPool_OnWindowHideEvent;
 			MonoSingleton<WindowsPool>.Instance.OnWindowShowEvent += WindowsPool_OnWindowShowEvent;
 		}
+		else if (WindowsRuleType == WindowRuleType.CloseWindow)
+		{
+			// Only the current window is known at start, so a target covered by another window looks
+			// closed here. RequireCloseAfterStart is the way to wait for it.
+			bool isTargetCurrent = _currentWindow.Value != null && _currentWindow.Value.Type == WindowType;
+			_isReady = !isTargetCurrent && !RequireCloseAfterStart;
+
+			// Removed before added for the same reason as in CloseAll.
+			MonoSingleton<WindowsPool>.Instance.OnWindowHideEvent -= WindowsPool_OnTargetWindowHideEvent;
+			MonoSingleton<WindowsPool>.Instance.OnWindowShowEvent -= WindowsPool_OnTargetWindowShowEvent;
+			MonoSingleton<WindowsPool>.Instance.OnWindowHideEvent += WindowsPool_OnTargetWindowHideEvent;
+			MonoSingleton<WindowsPool>.Instance.OnWindowShowEvent += WindowsPool_OnTargetWindowShowEvent;
+		}
 	}
 
 	private void WindowsPool_OnWindowShowEvent (WindowType obj)
@@ -69,6 +91,23 @@
 		// removes nothing, yet the empty list still sets the flag.
 		_openWindowsType.Remove(obj);
 		if (_openWindowsType.Count == 0){
+			_isReady = true;
+		}
+	}
+
+	private void WindowsPool_OnTargetWindowShowEvent (WindowType obj)
+	{
+		if (obj == WindowType)
+		{
+			_isReady = false;
+		}
+	}
+
+	private void WindowsPool_OnTargetWindowHideEvent (WindowType obj)
+	{
+		// Windows are not counted: with two of type WindowType open, hiding either one sets the flag.
+		if (obj == WindowType)
+		{
 			_isReady = true;
 		}
 	}
@@ -88,6 +127,8 @@
 		_isReady = false;
 		MonoSingleton<WindowsPool>.Instance.OnWindowHideEvent -= WindowsPool_OnWindowHideEvent;
 		MonoSingleton<WindowsPool>.Instance.OnWindowShowEvent -= WindowsPool_OnWindowShowEvent;
+		MonoSingleton<WindowsPool>.Instance.OnWindowHideEvent -= WindowsPool_OnTargetWindowHideEvent;
+		MonoSingleton<WindowsPool>.Instance.OnWindowShowEvent -= WindowsPool_OnTargetWindowShowEvent;
 		_openWindowsType.Clear();
 	}
 
